When the user declines to write the retain size mode and login is blocked, the reported mismatch never says which modes disagree. The error and the device message should both state the project's mode and the controller's mode, so the user can decide which side to correct.

When the user answers no, the branch adds an error to the validation result and stores an information entry for the controller object. Both use the bare Resource.RETAIN_SIZE_MODE_MISMATCH text, so the reader learns that two settings differ but not what either of them is. Login stays blocked because both answers return false, and the next step is to change the project or the controller. That choice needs the two values, and both are already at hand as projectValue and controllerValue.

I want to build the text once and pass it to both messages, so the error and the stored entry cannot drift apart. A small private helper does the formatting and keeps the existing resource text at the front, followed by the two modes in parentheses. Turning the resource itself into a format string would be the alternative, but that touches every translation and anything else that may use the text. The price of my choice is that the words "project" and "controller" are not localised, which I accept for a short suffix. The resource goes in as an argument and not as part of the format, so braces in a translation do no harm.

The project side is an integer, so I cast it to RetainSizeMode to show both sides in the same form. If the project holds a number with no matching member, say 7, the cast still succeeds and the text shows 7, which is still useful. The controller side is nullable, and reading its Value cannot throw here because the enclosing condition already requires controllerValue.HasValue.

Take a project value of 7 against a controller mode that prints as 2. Today both messages consist of the resource text alone. Afterwards both end in "(project: 7, controller: 2)". A test should pin that both messages carry the same text, that the project's mode comes first, and that the result is still false. Anything that compares the whole message with the resource would notice the longer text; a check on its beginning still holds.

@@ -34,6 +34,16 @@
                 return MatchCode.Common;
 
             return MatchCode.Unknown;
+        }
+
+        /// <summary>
+        /// Builds the mismatch text, followed by the mode of the project and the mode of the
+        /// controller. A value without a matching enum member is shown as its number.
+        /// </summary>
+        private static string GetMismatchText(RetainSizeMode projectMode, RetainSizeMode controllerMode)
+        {
+            return string.Format("{0} (project: {1}, controller: {2})",
+                Resource.RETAIN_SIZE_MODE_MISMATCH, projectMode, controllerMode);
         }
 
         public bool ValidateBeforeLogIn(IDeviceObject controllerObj, Guid appGuid, IValidationResult result)
@@ -83,10 +93,13 @@
                 }
                 else
                 {
+                    // Name both modes so that the user can tell which side has to be corrected.
+                    var mismatchText = GetMismatchText((RetainSizeMode)projectValue, controllerValue.Value);
+
                     result.AddMessage(APEnvironment.MessageFactory.Create(Severity.Error,
-                        Resource.RETAIN_SIZE_MODE_MISMATCH, appGuid));
+                        mismatchText, appGuid));
                     APEnvironment.MsgStorage.AddMessage(APEnvironment.DevicesMsgCategory,
-                        APEnvironment.MessageFactory.Create(Severity.Information, Resource.RETAIN_SIZE_MODE_MISMATCH, controllerObj.MetaObject.ObjectGuid));
+                        APEnvironment.MessageFactory.Create(Severity.Information, mismatchText, controllerObj.MetaObject.ObjectGuid));
                 }
                 // Both answers return false, so login never proceeds while a mismatch exists.
                 return false;
